The open interest pane tells the reader only part of what happened. Its title bar and its summary give the current value and an up, down or flat mark, but not how far the value moved since the earlier bar. Anyone who wants that has to look up both bars and subtract by hand. Please show the signed change next to the value in both places, as an amount in two decimals and as a percentage of the earlier value. Leave out the percentage when the earlier value is not above zero. The existing entries should keep their text and order.

The title of this pane is built from two entries: a heading, then the open interest value in two decimals carrying an up, down or flat mark. The summary gives the same two pieces as key and value pairs. Both places already compare the selected bar with an earlier one to choose the mark, and then they drop the size of the difference. That is the gap: the information is already at hand, and only its direction reaches the reader.

For open interest this matters more than for many lines. Whether positions are being opened or closed, and how heavily, is usually why someone looks at the figure at all. A rise of a few contracts and a rise of a quarter of the market carry the same mark today. So I want a third piece of text after the value, holding the signed amount and its share of the earlier value.

Take an earlier value of 120 and a selected value of 150. At present the title prints the heading and 持仓量:150.00 with the up mark, and nothing more. With the new entry it also prints 增减:+30.00 (+25.00%), under the same mark. Going from 150 to 80, the value reads 80.00 with the down mark, and the new entry reads -70.00 (-46.67%). The summary gets the identical change text, under its own key.

Both outputs have to agree, so the formatting belongs in one small private helper that takes the selected and the earlier value and returns the text. Writing the arithmetic inline twice would be shorter at first, but the summary already repeats much of what the title does, and a rule about when to leave out the percentage is easy to alter in one copy and forget in the other. The helper needs no state, so it can be static.

I considered appending the change to the existing value string instead of giving it its own entry. That would alter the text of an entry that some consumer may already display or pick out by key, and it would make the value harder to read on its own. A separate entry after the value leaves the heading and the value exactly as they are, and it follows the way the title is already assembled. It also reuses the mark and the kdj.j brush key, so the two figures should share one colour treatment.

The percentage needs a base. If the earlier value is 0 and the selected one is 50, dividing would give infinity, which says nothing useful in a title. A newly listed contract can plausibly begin like that. In this case the helper returns just +50.00. I test for a base at or below zero rather than exactly zero, because a negative open interest has no sensible meaning and a percentage of it would come out with a misleading sign.

NaN is the other special case. The value entry already prints 0.00 for NaN, and the new text should not be the one place where the raw word leaks through. If either input is NaN the difference is NaN as well, so a single check on the difference covers both sides and returns 0.00 without a percentage. When the two values are equal and positive, the text is 0.00 (0.00%), with no sign. That also covers a call in which the selected and the earlier time are the same bar, which probably happens at the left edge of the data.

The sign comes from a three-part numeric format: one section with a plus, one with a minus and one without a sign for zero. The usual F2 format would print a rise without any plus, and then the amount would lean entirely on colour to show direction. One format constant inside the helper serves both the amount and the percentage, so they cannot drift apart in sign style or number of decimals.

As for what else is affected, the chart widget constructs this pack with itself, a main series flag and a group id, and that call is untouched. The visible difference is one more entry in the title and one more pair in the summary list. Code that walks the list should simply show it, but anything that assumes exactly two pairs, or lays out a fixed number of rows, still has to be checked. The comments that describe the title and count the summary entries must be brought in line too, along with the overview at the top.

A test should pin the summary, since it returns its result directly. With 120 and 150 cached, I would expect three pairs in the order heading, value, change, with the first two unchanged and the third reading +30.00 (+25.00%). Further cases worth fixing are a fall, equal values, an earlier value of 0 and a NaN on either side. An uncached time should still produce the empty list.

@@ -3,8 +3,8 @@
  * ReCalculateDicData copies each bar's position value into position_dic, keyed by time.
  * GetSeriesData turns the visible part of that cache into a polyline and fits the y axis to its
  * minimum and maximum. UpdateTitleData and summary_from_position compare two cached times to mark
- * the value as up, down or flat. ClearDataCache empties the cache, so ReCalculateDicData must run
- * again before drawing.
+ * the value as up, down or flat and to show how far it moved, as an amount and in percent.
+ * ClearDataCache empties the cache, so ReCalculateDicData must run again before drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +193,8 @@
 
         /// <summary>
         /// Writes the title only when both times are cached; the mark compares the selected value
-        /// with the earlier one, and NaN is printed as 0.00.
+        /// with the earlier one, and NaN is printed as 0.00. The signed change since the earlier
+        /// time follows the value and carries the same mark.
         /// </summary>
         public override void UpdateTitleData(DateTime select_before_date, DateTime select_time)
         {
@@ -224,6 +225,7 @@
                     List<summary_value> print_text = new List<summary_value>();
                     print_text.Add(new summary_value("指标 ", "Brush.SecurityName", SeriesMark.none, "", "", false));
                     print_text.Add(new summary_value("持仓量:" + (double.IsNaN(position) ? "0.00" : position.ToString("F2")), "kdj.j", mark1, "", "", false));
+                    print_text.Add(new summary_value(" 增减:" + format_change(j_value, j_before), "kdj.j", mark1, "", "", false));
                     parent_chart_Widget.FillTitleBarContent(print_text, this.GetType());
                 }
             }
@@ -248,15 +250,40 @@
                     mark1 = SeriesMark.down;
                 }
 
-                // Gives two entries, a heading and the selected value with its up, down or flat
-                // mark, in two decimals.
+                // Gives three entries: a heading, the selected value with its up, down or flat
+                // mark, in two decimals, and the signed change since before_time with the same
+                // mark.
                 return new List<KeyValuePair<string, summary_value>>
                 { 
                   new KeyValuePair<string,summary_value>( "指标 ", new summary_value("", "Brush.SecurityName", SeriesMark.none, "", "", false)),
-                 new KeyValuePair<string,summary_value>("持仓量:", new summary_value(double.IsNaN(position_dic[date_time].position) ? "0.00" : position_dic[date_time].position.ToString("F2"), "kdj.j", mark1, "", "", false))
+                 new KeyValuePair<string,summary_value>("持仓量:", new summary_value(double.IsNaN(position_dic[date_time].position) ? "0.00" : position_dic[date_time].position.ToString("F2"), "kdj.j", mark1, "", "", false)),
+                 new KeyValuePair<string,summary_value>("增减:", new summary_value(format_change(position, position_before), "kdj.j", mark1, "", "", false))
                 };
             }
             return new List<KeyValuePair<string, summary_value>>();
+        }
+
+        /// <summary>
+        /// Change from the earlier value to the selected one, signed and in two decimals, followed
+        /// by its percentage of the earlier value; 120 to 150 gives "+30.00 (+25.00%)".
+        /// </summary>
+        private static string format_change(double position, double position_before)
+        {
+            // Sections for a rise, a fall and no change.
+            const string signed_format = "+0.00;-0.00;0.00";
+
+            double change = position - position_before;
+            // NaN on either side ends up here and is printed like a NaN value.
+            if (double.IsNaN(change))
+                return "0.00";
+
+            string text = change.ToString(signed_format);
+            // Without a positive earlier value there is no base for a percentage.
+            if (position_before <= 0)
+                return text;
+
+            double percent = change / position_before * 100;
+            return text + " (" + percent.ToString(signed_format) + "%)";
         }
 
         public override void move_to_first_point(bool is_first)
